When a slot's header is read from the device but cannot be decoded, its row in the debug CSV shows only "Fail" marks and the bytes are lost. Those rows should also carry the raw header bytes, since undecodable headers are the ones most worth inspecting.

The raw header bytes are written at the end of the branch that handles a decoded header, straight after header.Revision. The branch for header == null writes "Fail, Fail, Fail, Fail, Fail" and stops there. So the bytes appear only for slots that decoded properly, where the fields already tell most of the story, and go missing for the slots where they would be the only evidence. In a task whose job is debugging, that is backwards: someone looking at a failed row cannot tell an erased slot from a corrupt one or from a layout the decoder does not know.

What decides whether there are bytes to show is the read, not the decode. I therefore want the byte loop to run after the branches, on the condition that res is Success. Copying the loop into the decode-failure branch would also work, but it would leave two copies of the same output to keep in step. Writing the bytes unconditionally would be wrong: after a failed read the buffer holds nothing the device vouched for, and printing it would pass for real header content.

Take a slot whose read succeeds with seventeen 0xFF bytes, which the decoder probably rejects. Today the result part of its row is just the five Fail marks. With the loop placed after the branches, the same five marks are followed by seventeen comma-separated 0xFF values. Because the failure text already fills five fields, the bytes land in the same columns as on a decoded row. A slot that decodes gives the same row as before, with Revision followed by its bytes, and a slot whose read fails still gets no bytes.

The summary comment describes a row as either decoded fields or a failure note, so it has to mention the bytes too. The visible difference for anyone consuming the CSV is that decode-failure rows become longer. A test should pin down three rows: one that decodes, one that reads but does not decode and ends in the exact bytes supplied, and one whose read fails and carries no bytes.

@@ -2,7 +2,8 @@
  * Writes the header of each logger file slot on the device to a CSV file, one row per slot. Only
  * the online path does any work; the offline runner is empty. It stops logging, then reads the
  * logger properties to size the scan. For each slot it reads a 17-byte header, decodes it, and
- * writes either the decoded fields or a failure note. Cancellation is checked between slots.
+ * writes either the decoded fields or a failure note. Whenever the read itself succeeded, the raw
+ * header bytes follow, even if they could not be decoded. Cancellation is checked between slots.
  */
 using System;
 using System.Threading;
@@ -86,7 +87,8 @@
 				}
 				else if (header == null)
 				{
-					//Unable to decode.
+					//Unable to decode. The five marks fill the decoded columns, so the raw bytes
+					//below line up with those of a good row.
 					stream.Write("Fail, Fail, Fail, Fail, Fail");
 				}
 				else
@@ -100,6 +102,13 @@
 					stream.Write(header.StartEvent.ToString());
 					stream.Write(",");
 					stream.Write(header.Revision.ToString());
+				}
+
+				// The raw bytes depend on the read alone, not on the decode: a header that does not
+				// decode is the one most worth inspecting. After a failed read there is nothing
+				// from the device to show.
+				if (res == SystemResult.Success)
+				{
 					for (Int32 i = 0; i < 17; i++)
 					{
 						stream.Write(",");
